A client of the interop layer can only dispatch events in two ways: block until the compositor sends something, or handle just what is already queued. Nothing in between exists, so an application that has a timer, an animation or a shutdown flag to look after must either hang in the call or spin. The server side already dispatches with a timeout. Give the client bindings a dispatch that waits at most a given number of milliseconds, for the default queue and for separate event queues, and that reports whether events ran, time ran out or the connection failed. Existing calls keep working as they do.

The client bindings give a caller wl_display_dispatch and wl_display_dispatch_queue, which block until something arrives, and their pending counterparts, which only run handlers for events already sitting in a queue. None of the four takes a time limit. The display and event queue wrappers pass straight through to them, so the limitation reaches every user of the client side.

The server wrapper is better off: it hands a timeoutMilliseconds value to wl_event_loop_dispatch. A client that wants to wake up after 50 milliseconds to advance an animation has no equivalent. With the present calls it either sits in wl_display_dispatch until the compositor speaks, or calls wl_display_dispatch_pending, gets 0 at once, and has to loop. The loop does not even help by itself, because the pending calls do not read the socket.

What is missing is the set of primitives libwayland offers for this case: the connection's descriptor, the prepare, read and cancel calls, and a wait on the descriptor from libc. I want to declare those and also supply the sequence built from them. Declarations alone would leave each wrapper to reproduce the protocol between prepare and read, and a forgotten cancel can leave another reading thread stuck. One method, DispatchQueueTimeout, keeps that rule in one place.

Recent libwayland releases have a timed dispatch of their own. Binding to it would be shorter, but a system with an older library would throw EntryPointNotFoundException on the first call. The prepare and read functions have been around far longer, so building on them asks less of the installed library. Running the blocking dispatch on a helper thread is no answer either, since handlers would then run on a thread the caller did not choose.

The method takes the display, a queue and a timeout. A zero queue stands for the default queue and picks wl_display_prepare_read and wl_display_dispatch_pending; any other value picks the queue variants. I make that distinction explicitly because I do not want to rely on the queue functions accepting a null queue. A negative timeout waits without limit, which matches how poll itself reads a negative value.

The order of steps matters. Preparing fails while the queue still holds events, and in that case the method skips the wait and dispatches them immediately. When preparing succeeds, the thread has announced that it will read, so every way out from there must either read or cancel. If the wait ends with 0 or -1, the method calls wl_display_cancel_read and returns that value. If it ends with the socket ready, wl_display_read_events takes over, and its own failure needs no cancel.

Before waiting, buffered requests have to go out, otherwise the client could wait for a reply to something it never sent. That brings in wl_display_flush, which can fail with EAGAIN when the socket is full. To see that errno, the flush declaration needs SetLastError. The existing Flush wrapper still receives the same return value; the difference is that the last P/Invoke error is now recorded after that call. It should be checked that the Check helper behind it does not attach a meaning to that value, though it probably goes through wl_display_get_error.

On EAGAIN I do not wait for room to write alone. The wait asks for PollIn and PollOut together. If only PollOut comes back, the loop flushes again; if anything else is set, the method goes on to read. With a zero timeout this matters: a client whose send buffer is full can still take in events on each call, instead of giving up before it looks at the input.

EPIPE gets its own treatment. A compositor that rejects a request sends a protocol error and then closes the connection, so a flush may fail although the explanation is still waiting in the socket. In that case the method continues to the wait and the read, so that wl_display_get_protocol_error can have something to report afterwards. Any other flush error returns -1 after the cancel.

The time limit is a deadline, not a value reused for each wait. Take a timeout of 100 and a signal that interrupts poll after about 30 milliseconds. The next pass computes roughly 70 remaining and waits for that; reusing 100 would stretch the call to about 130. Environment.TickCount64 does not follow the wall clock, so setting the system time does not disturb the computation. With a negative timeout the deadline is -1 and remaining stays -1 on every pass.

Reading can also fill only other queues. The pending dispatch then returns 0, and returning that straight away would look like a timeout after, say, 5 of 100 milliseconds. So a count of 0 sends the method round again, unless the deadline has passed. That second condition is needed too: a busy neighbouring queue could otherwise keep the descriptor readable and hold the caller well past its limit.

Some concrete values: on an idle connection with an empty queue, a call with timeout 50 returns 0 after about 50 milliseconds, where wl_display_dispatch would still be blocked. If the queue already holds three events, preparing fails, the pending dispatch runs them and the call returns 3 without waiting. With timeout 0 and nothing to read, poll gets 0 and the call returns 0 at once; with data in the socket it reads and dispatches in the same call, which the pending functions cannot do.

The layout of PollFdNative has to follow pollfd: an int descriptor and two shorts. The count argument of poll is an unsigned long on Linux, hence nuint. The errno numbers 4, 11 and 32 are the Linux ones, which the comment says. The header and the class summary need updating as well, because the class no longer consists purely of declarations and a further struct depends on field order.

A test should use a socket pair or the project's own server side to pin down the three results: 0 after the limit on a silent connection, a positive count when an event arrives in time, and -1 once the peer is gone. Two more cases deserve a test: events for another queue must not end the wait early, and a timed-out call must leave the display usable, which shows that the cancel happened. The display and queue wrappers still need public methods on top of this; that is a natural follow-up and does not affect the calls they make today.

@@ -1,9 +1,9 @@
 /*
  * Declares the native struct layouts and the P/Invoke entry points through which the managed layer
- * calls libwayland-client, libwayland-server and libc. WlArray, WlMessageNative and
- * WlInterfaceNative use sequential layout, so their field order has to follow the C structs they
- * are passed as. The client functions cover connecting, dispatching, event queues and proxies. The
- * server functions cover the display, its event loop, globals and resources.
+ * calls libwayland-client, libwayland-server and libc. WlArray, WlMessageNative, WlInterfaceNative
+ * and PollFdNative use sequential layout, so their field order has to follow the C structs they are
+ * passed as. The client functions cover connecting, dispatching with or without a time limit, event
+ * queues and proxies. The server functions cover the display, its event loop, globals and resources.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,7 +65,19 @@
     }
 
     /// <summary>
-    /// P/Invoke declarations of libwayland-client and libwayland-server.
+    /// The libc <c>pollfd</c>. poll reads Fd and Events and writes Revents.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct PollFdNative
+    {
+        public int Fd;
+        public short Events;
+        public short Revents;
+    }
+
+    /// <summary>
+    /// P/Invoke declarations of libwayland-client, libwayland-server and the libc calls they need,
+    /// plus the client dispatch with a time limit that is built on them.
     /// </summary>
     internal static unsafe class Native
     {
@@ -76,17 +88,36 @@
         /// the proxy after sending. The managed side then only calls Forget.
         /// </summary>
         public const uint MarshalFlagDestroy = 1;
+        // Event bits for poll: data to read and room to write.
+        const short PollIn = 1;
+        const short PollOut = 4;
+        // Linux errno values that do not end a timed dispatch.
+        const int EINTR = 4;
+        const int EAGAIN = 11;
+        const int EPIPE = 32;
 
         // libwayland-client
         [DllImport(Client)] public static extern IntPtr wl_display_connect(string? name);
         [DllImport(Client)] public static extern void wl_display_disconnect(IntPtr display);
+        [DllImport(Client)] public static extern int wl_display_get_fd(IntPtr display);
         [DllImport(Client)] public static extern int wl_display_dispatch(IntPtr display);
         [DllImport(Client)] public static extern int wl_display_dispatch_pending(IntPtr display);
         [DllImport(Client)] public static extern int wl_display_dispatch_queue(IntPtr display, IntPtr queue);
         [DllImport(Client)] public static extern int wl_display_dispatch_queue_pending(IntPtr display, IntPtr queue);
         [DllImport(Client)] public static extern int wl_display_roundtrip(IntPtr display);
         [DllImport(Client)] public static extern int wl_display_roundtrip_queue(IntPtr display, IntPtr queue);
-        [DllImport(Client)] public static extern int wl_display_flush(IntPtr display);
+        /// <summary>
+        /// SetLastError lets WaitForEvents tell a full socket (EAGAIN) from a failure.
+        /// </summary>
+        [DllImport(Client, SetLastError = true)] public static extern int wl_display_flush(IntPtr display);
+        /// <summary>
+        /// Returns nonzero while the default queue still holds events. After zero, the caller must
+        /// call either wl_display_read_events or wl_display_cancel_read.
+        /// </summary>
+        [DllImport(Client)] public static extern int wl_display_prepare_read(IntPtr display);
+        [DllImport(Client)] public static extern int wl_display_prepare_read_queue(IntPtr display, IntPtr queue);
+        [DllImport(Client)] public static extern int wl_display_read_events(IntPtr display);
+        [DllImport(Client)] public static extern void wl_display_cancel_read(IntPtr display);
         [DllImport(Client)] public static extern int wl_display_get_error(IntPtr display);
         /// <summary>
         /// The out parameters report the interface and object id that raised the protocol error.
@@ -110,6 +141,66 @@
         [DllImport(Client)] public static extern void wl_proxy_set_queue(IntPtr proxy, IntPtr queue);
         [DllImport(Client)] public static extern IntPtr wl_proxy_create_wrapper(IntPtr proxy);
         [DllImport(Client)] public static extern void wl_proxy_wrapper_destroy(IntPtr wrapper);
+
+        /// <summary>
+        /// Dispatches the events of queue, or of the default queue when queue is zero, and waits at
+        /// most timeout milliseconds for them. A negative timeout waits without limit. Returns the
+        /// number of dispatched events, 0 when the time is up, or -1 on failure.
+        /// </summary>
+        public static int DispatchQueueTimeout(IntPtr display, IntPtr queue, int timeout)
+        {
+            var isDefault = queue == IntPtr.Zero;
+            var deadline = timeout < 0 ? -1 : Environment.TickCount64 + timeout;
+            while (true)
+            {
+                var prepared = isDefault ? wl_display_prepare_read(display) : wl_display_prepare_read_queue(display, queue);
+                if (prepared == 0)
+                {
+                    var ready = WaitForEvents(display, deadline);
+                    if (ready <= 0)
+                    {
+                        wl_display_cancel_read(display);
+                        return ready;
+                    }
+                    if (wl_display_read_events(display) < 0)
+                        return -1;
+                }
+
+                var count = isDefault ? wl_display_dispatch_pending(display) : wl_display_dispatch_queue_pending(display, queue);
+                // Zero means that only other queues received events, so the wait goes on.
+                if (count != 0 || (deadline >= 0 && Environment.TickCount64 >= deadline))
+                    return count;
+            }
+        }
+
+        /// <summary>
+        /// Sends buffered requests and waits until the display can be read. Returns 0 when the
+        /// deadline passes first and -1 on failure.
+        /// </summary>
+        static int WaitForEvents(IntPtr display, long deadline)
+        {
+            while (true)
+            {
+                var pollFd = new PollFdNative { Fd = wl_display_get_fd(display), Events = PollIn, Revents = 0 };
+                if (wl_display_flush(display) < 0)
+                {
+                    var error = Marshal.GetLastWin32Error();
+                    if (error == EAGAIN)
+                        pollFd.Events |= PollOut;
+                    // After EPIPE the socket may still hold the protocol error that explains it.
+                    else if (error != EPIPE)
+                        return -1;
+                }
+
+                var remaining = deadline < 0 ? -1 : (int)Math.Max(0, deadline - Environment.TickCount64);
+                var result = poll(&pollFd, 1, remaining);
+                if (result < 0 && Marshal.GetLastWin32Error() != EINTR)
+                    return -1;
+                // With only room to write, the loop flushes the remaining requests first.
+                if (result == 0 || (result > 0 && pollFd.Revents != PollOut))
+                    return result;
+            }
+        }
 
         // libwayland-server
         [DllImport(ServerLib)] public static extern IntPtr wl_display_create();
@@ -144,5 +235,9 @@
         /// WlEventArgs.CloseFds uses this to close received descriptors the handler did not take.
         /// </summary>
         [DllImport("libc", SetLastError = true)] public static extern int close(int fd);
+        /// <summary>
+        /// timeout is in milliseconds, and a negative value waits without limit.
+        /// </summary>
+        [DllImport("libc", SetLastError = true)] public static extern int poll(PollFdNative* fds, nuint count, int timeout);
     }
 }
